When a version 2 document asks for a door to be removed and the project has no such door, the import finishes as if everything had gone through. A mistyped or outdated remove entry is therefore indistinguishable from one that worked, and somebody may believe a door is gone when it never matched. After an import, the code that created the version 2 strategy should be able to find out which remove entries took effect, which matched nothing, and how many emptied sites were deleted. What gets imported and deleted must stay as it is, and unmatched entries must not become errors.

The removal half of this import is silent. RemoveDoors picks the components to delete with a Where clause that keeps a component if any requested door has the same DoorId. That question is asked from the component's side only. Nobody asks the reverse, namely whether each requested door found a component. An entry that matches nothing simply contributes nothing to componentsToRemove, and because RemoveDoors returns void, Import has no way to pass that on.

That matters because a remove entry is an instruction with an expected effect. If the document names the wrong door, the door that was meant stays in the project, and the import looks exactly like a successful one. The strategy holds both sides of the comparison at the moment it decides what to delete, so it is the natural place to record the outcome. Anyone trying to work it out later would have to compare the project before and after the import and repeat the matching rule.

I considered throwing when an entry matches nothing, and I don't want that. Removing a door that is already absent is a reasonable thing for a document to ask, and running the same document twice would then start to fail. It would also fail late, since the adds and changes go to AddOrUpdate before the remove entries are read. So the import keeps tolerating such entries, and the new information is something a caller may read or ignore.

Returning the outcome from Import would be the most direct shape, but Import is public and the class implements IImportStrategy, so changing its return type would probably break the interface and whatever calls through it. A read-only property on the concrete class avoids that. I call it LastRemoval, with a small nested record behind it holding the removed doors, the unmatched doors and the deleted site count. The constructor keeps its four parameters, which is what the "Version 2.0" branch in HostSystemManager passes when it builds the strategy for an Importer. That branch currently hands the instance straight over, so showing the outcome to a user means keeping a reference there, which is a separate step.

For the split itself I use ToLookup over the requested doors, keyed by whether componentsToRemove contains a component with the same DoorId. It uses the same equality as the existing Where clause, so the report cannot disagree with the deletion about what counts as a match. A HashSet of identifiers would be quicker on large lists, but it would require both DoorId properties to have exactly the same type, which I would have to check first. ToLookup also runs immediately and keeps the entries in document order within each group.

The timing of that split is deliberate. It happens before componentService.Delete is called, while componentsToRemove is still exactly what the query produced. Delete probably leaves the component objects readable, but I would rather not depend on that. The record is only built at the very end, after siteService.Delete returns, because until then the site count would be a promise rather than a fact.

Take a document with remove entries for doors 3 and 99, against a project that has door 3 but no door 99. Under the present lines componentsToRemove holds the component for door 3, it is deleted, and the entry for door 99 leaves no trace. Under the new lines the same component is deleted, LastRemoval.RemovedDoors holds the entry for door 3 and LastRemoval.UnmatchedDoors holds the entry for door 99. DeletedSiteCount is 1 if door 3 was the last component on its site and that site is deleted, and 0 if the site still has another component.

A strategy instance can be asked to import more than once, so stale results need care. Import sets LastRemoval to the empty result before it reads anything. If FromXElement gives null for the remove entries, the null check skips RemoveDoors and the empty result stands, with no doors in either list and a count of 0. If something throws along the way, the caller also sees the empty result instead of figures from an earlier document. That does mean a failure while deleting sites reports nothing even though components may already be gone, which is why the comment speaks of a completed Import.

Two details of the lists are worth settling. They contain entries, not distinct doors, so a document that names door 3 twice gets two items in RemovedDoors while only the matching components are deleted. And an entry counts as removed on DoorId alone, because that is the rule the deletion uses. If its OssSiteId differs from the component's real site, the door is still deleted and is still reported as removed. Tightening the matching rule would change what gets deleted, so I leave it alone.

A test should import remove entries for one known and one unknown door and check both lists, and that only the known component reaches componentService.Delete. Another should cover the site count for a site that becomes empty and for one that keeps a component. A third should import a document with remove entries and then one without on the same instance, and expect the second result to be empty. The header comment also needs a sentence on this, since it summarises what Import does with remove entries.

@@ -3,7 +3,9 @@
  * Validate runs the version 2 validator and then checks the signature against the configured
  * certificate, throwing on failure. Import reads add and change entries, sends them together to
  * AddOrUpdate, then reads remove entries and deletes the matching components and any of their
- * sites left empty. The project and services are also kept in fields because RemoveDoors uses them
+ * sites left empty. Remove entries that match no component are not an error; LastRemoval tells
+ * which entries matched, which did not, and how many sites were deleted.
+ * The project and services are also kept in fields because RemoveDoors uses them
  * directly.
  */
 using System.Xml.Linq;
@@ -26,6 +28,10 @@
     private readonly ISiteService siteService;
     private readonly IComponentService componentService;
 
+    // Outcome of the remove entries of the last completed Import. It is empty before the first
+    // Import, after an Import that threw, and for a document without remove entries.
+    public RemovalResult LastRemoval { get; private set; } = RemovalResult.Empty;
+
     public ImportStrategyV2(
         Project project,
         IProjectService projectService,
@@ -43,6 +49,9 @@
 
     public void Import(XElement element)
     {
+        // Forget the previous document first, so its outcome is never taken for this one's.
+        LastRemoval = RemovalResult.Empty;
+
         var doorsAdd = element.FromXElement<List<DoorAdd<DoorV2>>>(new XmlRootAttribute("Configuration"), OssNs.ToString());
         var doorsChange = element.FromXElement<List<DoorChange<DoorV2>>>(new XmlRootAttribute("Configuration"), OssNs.ToString());
 
@@ -56,7 +65,7 @@
         var doorsRemove = element.FromXElement<List<DoorRemove>>(new XmlRootAttribute("Configuration"), OssNs.ToString());
         if (doorsRemove != null)
         {
-            RemoveDoors(doorsRemove.Select(a => a.Door).ToList(), project);
+            LastRemoval = RemoveDoors(doorsRemove.Select(a => a.Door).ToList(), project);
         }
     }
 
@@ -68,7 +77,7 @@
         document.VerifySignature();
     }
 
-    private void RemoveDoors(IEnumerable<DoorV2> doors, Project project)
+    private RemovalResult RemoveDoors(IEnumerable<DoorV2> doors, Project project)
     {
         // remove the components
         // first to prevent any issues about the requirement of at least one component per site
@@ -76,6 +85,12 @@
             .Sites.SelectMany(a => a.Components)
             .Where(a => doors.Any(b => a.DoorId == b.DoorId))
             .ToList();
+
+        // Split the entries by whether they matched a component, using the same comparison as above.
+        // Done before the delete, while the components are still as they were found.
+        var doorsByMatch = doors.ToLookup(door =>
+            componentsToRemove.Any(component => component.DoorId == door.DoorId)
+        );
 
         this.componentService.Delete(componentsToRemove);
 
@@ -92,5 +107,25 @@
             )
             .ToList();
         this.siteService.Delete(sitesToRemove);
+
+        return new RemovalResult(
+            doorsByMatch[true].ToList(),
+            doorsByMatch[false].ToList(),
+            sitesToRemove.Count
+        );
+    }
+
+    // Describes what the remove entries of one document did.
+    // RemovedDoors: entries that matched at least one component, in document order.
+    // UnmatchedDoors: entries that matched no component and so had no component to delete.
+    // DeletedSiteCount: number of sites deleted because no component was left on them.
+    // An entry that is repeated in the document is repeated in the lists as well.
+    public sealed record RemovalResult(
+        IReadOnlyList<DoorV2> RemovedDoors,
+        IReadOnlyList<DoorV2> UnmatchedDoors,
+        int DeletedSiteCount
+    )
+    {
+        public static readonly RemovalResult Empty = new([], [], 0);
     }
 }
